The prewarm always simulates exactly one start lifetime. That can be needlessly costly for long-lived particles and too short for effects that take longer to settle. Let designers set the prewarm length in seconds per component, with components that leave it unset behaving as they do today.

On enable, the component puts the listed modules into their prewarm state, calls Simulate with system.main.startLifetimeMultiplier, and then runs the reset pass. The length of the simulation is therefore tied to a value that exists to say how long particles live. The only way to prewarm for longer or shorter is to change that lifetime, which also changes how the effect looks once it plays.

I want a separate public float, prewarmTime, in seconds, next to modulesConfigOnPrewarm so it appears in the inspector. Seconds match what Simulate takes. A multiplier on the lifetime would also work, but a designer would have to redo the arithmetic whenever the lifetime changed. Zero is the field's natural default and serves as "not set", so a separate on/off flag would only add a second setting to keep in step. Components saved without the field get zero and keep using the lifetime.

With a start lifetime multiplier of 2, the present call advances the system by 2 seconds whatever the designer wants. Under the new lines, prewarmTime at 0 still gives 2 seconds, while prewarmTime at 5 gives 5. For a multiplier of 30 and a prewarmTime of 4, the work on enable drops from 30 simulated seconds to 4. A negative value fails the greater-than-zero check and falls back to the lifetime, so Simulate never receives a negative time from this field. The cost of that choice is that zero cannot mean "skip the prewarm", which the tooltip makes plain by saying what zero does.

Only the time argument changes; Simulate still sits between the two passes over the list and still restarts the system by default. The header comment and the one above the call both say the lifetime is always used, so both need correcting. A test should pin the fallback at zero and at a negative value, and check that a positive value wins whether it is shorter or longer than the lifetime.

@@ -1,6 +1,7 @@
 /*
  * Prewarms a particle system each time it is enabled. It sets the listed modules on or off as
- * configured, simulates the system for its start lifetime, then restores each module's earlier
+ * configured, simulates the system for its start lifetime, or for prewarmTime seconds when that is
+ * set, then restores each module's earlier
  * state and plays. The first pass of SetupModuleConfig stores every module's previous state in
  * wasEnabled, and the second pass reads it back, so the two passes must run in the same order over
  * the same list.
@@ -55,6 +56,13 @@
 
     public List<ParticleModuleConfig> modulesConfigOnPrewarm;
 
+    /// <summary>
+    /// Length of the prewarm in seconds. Zero or less means it is not set, and the system's start
+    /// lifetime is used instead.
+    /// </summary>
+    [Tooltip("Seconds to simulate on prewarm. Zero or less uses the start lifetime.")]
+    public float prewarmTime;
+
     private ParticleSystem system;
 
     /// <summary>
@@ -72,10 +80,11 @@
             SetupModuleConfig(config, false);
         }
 
-        // The system is advanced by startLifetimeMultiplier seconds, e.g. 2 seconds for a value of
-        // 2, with the modules in their prewarm state. By default Simulate restarts the system
-        // first.
-        system.Simulate(system.main.startLifetimeMultiplier);
+        // The system is advanced with the modules in their prewarm state, by prewarmTime seconds if
+        // that is set and otherwise by startLifetimeMultiplier seconds, e.g. 2 seconds for a value
+        // of 2. By default Simulate restarts the system first.
+        float simulatedTime = prewarmTime > 0f ? prewarmTime : system.main.startLifetimeMultiplier;
+        system.Simulate(simulatedTime);
 
         foreach (ParticleModuleConfig config in modulesConfigOnPrewarm)
         {
